Most editor tests check changes in two places only: the live screen and the XML the editor wrote. Nothing checks that a fresh start reads installs, swaps, level-ups and renames back correctly. Only the template purchase test and the unit-choice test open a second App on the same data. A save could look right on disk and still load wrong, and no test would fail. The install, level-up and rename tests should also reopen the editor from the main menu on the same data. They should then confirm that the screen shows the persisted state.

The drag test installs laser 300002 in the empty centre slot and swaps the left and centre lasers. It then drags the centre one back to the warehouse and drops 300001 onto the left slot. It checks every step in the slot attributes of the saved unit file through Doc, and every step but the swap also in lines such as the warehouse capacity and the power value. The level-up test checks the MainFrame and VSAccount files and the HP line. The rename test checks the nick name on screen and in Unit/1.xml. None of these tests then starts the game again to see what it loads.

That is a real gap. A file can hold the right attributes and still load wrong. For example, the uninstalled centre slot is saved with id="0", and the level-up only changes the level attribute in the frame's PartData. Whether a fresh start treats those as an empty slot and a level 2 frame is a separate question. The template purchase test already shows the pattern: a new App on app.dataPath, starting at VSMainMenu. The unit-choice test shows that "scene VSUnitEditor" can be sent from there.

I want one small helper beside Doc. It opens a second App on the same dataPath from the main menu and switches it to the editor scene, so each test needs one call instead of two lines. It does not set unitSelect, so the fresh editor opens on the first unit, as the unit-choice test describes. That unit is Alpha, which is the one every check below reads. I leave the purchase test as it is, because it deliberately reaches the editor through the workshop buttons, not a scene command.

In the drag test, the reload goes right after the last replace, before the part that shows a grid button with no part by reflection. That way the reflection calls on the first App are untouched. At that point the loose parts are 200002, 300002, 300003 and 300004, and power is 12 of 16. The code above confirms both: the capacity line stays at "Warehouse 4/40", and the power went back to 12 after the centre slot emptied. The reopened editor, clicked onto the weapon layer, must show "Warehouse 4/40" and "12</color>/16". It must also still list three inside SlotFrame entries. If the reload counted 300001 as loose, or kept a part in SlotWeaponC, capacity or power would differ.

In the level-up test, the reload goes after Beta's level-up has brought the money to 4600. The reopened editor is on Alpha. Alpha's HP must read "930", not the level 1 value of 850. Clicking level-up must still give "Level the base up first.", because the frame loaded at level 2 and the base is at 2. Reading VSAccount.xml through the second App then confirms that the refused click did not touch the money, which is still 4600. If the level had not loaded, HP would show 850 and the click would spend another 200.

In the rename test, one line is enough: the reopened editor's NickName line must contain "Ray Ones". Typing `<Ray> "One's"` gives "Ray Ones" both before and after the reload, so the stripped name is the one that was stored.

Edge cases: each reopened App is a separate object, so its clicks do not change what the first App shows afterwards. The level-up test runs its other Editor(30, 40) and part checks on fresh Editor instances, not on the reloaded app, so the order there is unaffected. The reload in the drag test clicks only the layer and drags nothing, so it writes nothing that the later checks could see.

The file header says some tests open a second App to see what a fresh start loads. I extend that sentence to name the install, level-up and rename checks, so it stays accurate. No check is dropped or loosened. Every new assertion comes in addition to the file and screen checks already there.

@@ -4,7 +4,8 @@
  * wait, and checks the printed UI lines. Doc and File then read back the XML the editor wrote, so
  * install, swap, rename and level-up checks test what was persisted as well as what was shown. A
  * few tests set or read game fields directly, or call methods by reflection. Others open a second
- * App on the same dataPath to see what a fresh start loads from disk.
+ * App on the same dataPath to see what a fresh start loads from disk, so installs, level-ups and
+ * renames are checked again after a reload as well as in the files.
  */
 using System.Linq;
 using Xunit;
@@ -53,6 +54,18 @@
     /// Unit 1's saved file, read after a change to check what the editor wrote.
     /// </summary>
     static string Doc(App app) { return app.File("Unit/1.xml"); }
+
+    /// <summary>
+    /// A second App on the same dataPath, started at the main menu and switched to the editor, so
+    /// a test can see what a fresh start loads from the files the first App wrote. unitSelect is
+    /// left alone, so it opens on the first unit.
+    /// </summary>
+    static App Reopen(App app)
+    {
+        App again = new App(app.dataPath, "VSMainMenu");
+        again.Do("scene VSUnitEditor");
+        return again;
+    }
 
     /// <summary>A second unit, Beta, on frigate 100002 at level 1.</summary>
     static readonly string[] Beta = { "Unit/2", "<Unit><Info name=\"Custom2\" /><Data nickName=\"Beta\" /><Root id=\"100002\" /></Unit>", "PartWarehouse/MainFrame", Parts("Frigate", 100001, 100002) };
@@ -136,6 +149,13 @@
         app.Do("drag " + Grid + "#3" + Drag + "(Clone) " + Inside);
         Assert.Contains("slot=\"SlotWeaponL\" id=\"300001\"", Doc(app));
         Assert.Contains("Warehouse 4/40", app.Line(M + "PartWarehouse/TextCapacity"));
+        // A fresh start reads the same unit back: the weapon layer still shows 4 loose parts and
+        // 12 of 16 power, so the emptied centre slot and the replaced laser were loaded from disk.
+        App again = Reopen(app);
+        again.Do("click " + M + "Layers/Weapon");
+        Assert.Contains("Warehouse 4/40", again.Line(M + "PartWarehouse/TextCapacity"));
+        Assert.Contains("12</color>/16", again.Line(M + "UnitInfoInLayer/Power/Value"));
+        Assert.Equal(3, again.Do("show " + M + "PartListInside").Split("SlotFrame").Length - 1);
 
         // A grid button shown with no part (here the queued 300004's) drags and drops nothing and hides its
         // delete mask; shown a part again, it shows that part's quality.
@@ -200,6 +220,12 @@
         Assert.Contains("Level the base up first.", app.Do("click " + Info + "ButtonLevelUp", "show PopupTextWindow"));
         app.Do("click " + M + "UnitSelect/ButtonNext", "click " + Info + "ButtonLevelUp");
         Assert.Contains("money=\"4600\"", app.File("VSAccount.xml"));
+        // A fresh start loads Alpha's frame at level 2: HP is still 930, the base at 2 still
+        // refuses another level-up, and the refused click leaves the money at 4600.
+        App again = Reopen(app);
+        Assert.Contains("\"930\"", again.Line(Info + "HP/Value"));
+        Assert.Contains("Level the base up first.", again.Do("click " + Info + "ButtonLevelUp", "show PopupTextWindow"));
+        Assert.Contains("money=\"4600\"", again.File("VSAccount.xml"));
         // Even with the base at 40, a level 30 frame cannot rise further.
         Assert.Contains("Level 30 is the highest.", Editor(30, 40).Do("click " + Info + "ButtonLevelUp", "show PopupTextWindow"));
         App part = Editor();
@@ -217,6 +243,8 @@
         app.Do("click " + Info + "ButtonRename", "type " + Info + "InputName <Ray> \"One's\"");
         Assert.Contains("\"Ray Ones\"", app.Line(Info + "NickName"));
         Assert.Contains("nickName=\"Ray Ones\"", Doc(app));
+        // A fresh start shows the stripped name that was saved.
+        Assert.Contains("\"Ray Ones\"", Reopen(app).Line(Info + "NickName"));
     }
 
     [Fact]
